The designer locks every command outside a fixed whitelist whenever the preview, web browser, scripts, field list or gallery area has focus. In the property grid it locks cut, copy, paste and delete. A host application that adds its own menu commands cannot keep them usable in those areas. A custom "export" or "send" command, for example, goes dead as soon as the user switches to preview, because the whitelists are hard-coded. Hosts need a supported way to say, per designer area, which of their commands stay available, without forking the built-in command sets. Behaviour must stay exactly as it is today for hosts that opt for nothing.

Every Adjust method in the adjuster does the same thing. It builds a lambda over one of the static command arrays and hands it to AdjustCommands. AdjustCommands fetches the MenuCommandHandler from the service provider, calls DisableCommands, then LockCommands with the predicate, then UpdateCommandStatus. For preview the lambda is a negated Contains over DefaultCommands alone, and for web browser, scripts, default, field list and gallery it is a negated Contains over a whitelist built from DefaultCommands plus an area-specific array. Anything not listed is therefore locked. The property grid lambda is the inverse and locks only ContextShortcutCommands. The designer lambda returns false and locks nothing.

The gap is that the whitelists are closed. They are static readonly arrays assembled from UICommands, ReportCommands, StandardCommands and the various command classes of the designer itself. Nothing the host contributes can ever get into them. The callers of the adjuster register it as a focus handler, as a tab page handler for preview, HTML and scripts, and from the field list, gallery and property grid controls. They construct a fresh CommandAdjuster every time, so there is no long-lived instance a host could configure. A host command is therefore locked the moment focus moves into a restricted area, and the only escape today would be to patch the arrays themselves.

The natural channel for host configuration in this code is the service provider, because AdjustCommands already resolves MenuCommandHandler from it through GetService. I want a small public service interface. The host adds it to the designer's service container, and the adjuster asks it, per area, for the commands that must stay available. For that question to make sense, the adjuster has to tell the service which area it is adjusting. Today that information only exists implicitly, in which Adjust method happened to run. So I introduce a public enum naming the areas, DesignerCommandContext, with one member per Adjust method: Designer, Default, Preview, WebBrowser, Scripts, FieldList, Gallery and PropertyGrid. Next to it goes IContextCommandProvider, with a single method that takes that enum and returns an IEnumerable of CommandID. That needs System.Collections.Generic, which the file does not import yet.

One way to do this would be to move all the lambdas into a switch over the enum and have each Adjust method pass only the context. That would be a much larger reshuffle of code that works fine as it is. It would also move the two explanatory comments on the designer and property grid predicates away from the methods they describe. I prefer to leave each predicate exactly where it is and only add the context as an extra argument. The Adjust methods keep their signatures, so method-group registrations such as adjuster.AdjustPreviewCommands and the lambda registrations elsewhere still compile and behave the same.

The new three-argument AdjustCommands takes the service provider, the context and the predicate. It resolves IContextCommandProvider the same way MenuCommandHandler is resolved. If there is no provider, or the provider returns null for that context, it simply forwards to the existing two-argument AdjustCommands with the original predicate. Behaviour is then identical to today, down to the order of DisableCommands, LockCommands and UpdateCommandStatus. If the provider does return commands, I snapshot them with ToArray. The predicate is evaluated once per command inside LockCommands, and a lazy host sequence should be enumerated once per adjustment, not once per command. The forwarded predicate becomes the original predicate and-ed with the negation of Contains on that snapshot. A host command is therefore exempt from locking exactly when the host lists it for that context.

The existing two-argument AdjustCommands stays public and unchanged, so anyone passing a custom predicate directly keeps today's semantics without host exemptions. Overload resolution is unambiguous: a lambda cannot convert to the enum, and the new overload has three parameters.

Take a host command X that is in none of the arrays. In preview with no provider registered, the predicate !DefaultCommands.Contains(X) is true, so X is locked, just as now. With a provider that returns X for DesignerCommandContext.Preview, the composed predicate is true && !available.Contains(X), which is false, so X stays unlocked. StandardCommands.Undo in preview gives false from the original predicate either way, so the host list cannot lock anything that was free before. The exemption only ever removes locks.

The property grid is the interesting edge. Its predicate locks only cut, copy, paste and delete. If a host returns StandardCommands.Copy for PropertyGrid, copy stops being locked there. That is consistent with the rule that listed commands are never locked in that context, and it gives hosts a deliberate way to reopen a shortcut they handle themselves. For Designer the predicate already returns false, so a provider answer changes nothing. Listing a command for Designer is harmless.

Other edge cases are simple. Null entries in the host's sequence are harmless, because array Contains with the default comparer tolerates null and no real CommandID equals null. CommandID equality is by group and id, so a host can construct a fresh CommandID with the same values and still match. The provider is queried even when MenuCommandHandler is missing, and that costs nothing observable, since the inner call then does nothing. The provider lookup also runs on every adjustment rather than being remembered. A host that adds or replaces its service later is picked up on the next focus change, which fits how the handlers already resolve MenuCommandHandler each time.

Beyond the new types and the overload, the file header comment has to change. It currently says each Adjust method passes a predicate to AdjustCommands, which then gets the handler. Now each method passes its context as well, and the exemption step happens first. The rest of the header, about whitelists, the inverted property grid rule and the designer locking nothing, remains accurate and stays. The comment on the existing two-argument AdjustCommands also remains true as written.

A test should register a fake IContextCommandProvider in the designer host's service container. It should then check that a custom command listed for Preview is not locked after AdjustPreviewCommands, that an unlisted non-whitelisted command still is, and that the same custom command is still locked in another context such as Gallery when the provider returns nothing for it there. A second test should cover the property grid: with Copy listed for PropertyGrid, Copy is unlocked while Cut remains locked. A third should confirm that without any provider, the lock set after each Adjust method matches the set produced before this feature.

@@ -1,14 +1,17 @@
 /*
  * Limits which designer menu commands stay usable in each designer context, such as preview, web
- * browser, scripts, field list, gallery and property grid. Each Adjust method passes a predicate
- * to AdjustCommands, which gets the MenuCommandHandler service, disables commands, locks those the
- * predicate selects and refreshes their status. The static arrays are the command sets that the
+ * browser, scripts, field list, gallery and property grid. Each Adjust method passes its context
+ * and a predicate to AdjustCommands. That call first exempts from the predicate any command that a
+ * host's IContextCommandProvider service keeps available for the context. It then gets the
+ * MenuCommandHandler service, disables commands, locks those the predicate selects and refreshes
+ * their status. The static arrays are the command sets that the
  * predicates test against. Most predicates lock everything outside a whitelist. The property grid
  * predicate works the other way and locks only the clipboard and delete shortcuts, while the
  * designer predicate locks nothing.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
 using System.ComponentModel.Design;
@@ -16,6 +19,26 @@
 using DevExpress.XtraReports.Design.Commands;
 
 namespace DevExpress.XtraReports.Design.Commands {
+    /// <summary>
+    /// Names the designer areas whose command sets CommandAdjuster applies.
+    /// </summary>
+    public enum DesignerCommandContext {
+        Designer,
+        Default,
+        Preview,
+        WebBrowser,
+        Scripts,
+        FieldList,
+        Gallery,
+        PropertyGrid
+    }
+    /// <summary>
+    /// A host adds this service to its designer to keep its own commands usable in contexts that
+    /// would otherwise lock them. Returning null or an empty sequence leaves a context as it is.
+    /// </summary>
+    public interface IContextCommandProvider {
+        IEnumerable<CommandID> GetAvailableCommands(DesignerCommandContext context);
+    }
     class CommandAdjuster {
         /// <summary>
         /// This base whitelist holds the file, close, undo/redo, data source, calculated field and
@@ -48,39 +71,39 @@
 
         #region Predicates
         public void AdjustPreviewCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.Preview, x =>
                 !DefaultCommands.Contains(x));
         }
         public void AdjustWebBrowserCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.WebBrowser, x =>
                 !DefaultCommands.Concat(HtmlCommands.AllCommands).Contains(x));
         }
         public void AdjustScriptsCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.Scripts, x =>
                 !DefaultCommands.Concat(ScriptsCommands.AllCommands).Concat(UICommands.RemoteReportCommands).Contains(x));
         }
         public void AdjustDesignerCommands(IServiceProvider servProvider) {
             // A predicate that always returns false locks nothing, so every designer command stays
             // available.
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.Designer, x =>
                 false);
         }
         public void AdjustDefaultCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.Default, x =>
                 !DefaultCommands.Concat(UICommands.RemoteReportCommands).Contains(x));
         }
         public void AdjustFieldListCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.FieldList, x =>
                     !FieldListCommands.Contains(x));
         }
         public void AdjustGalleryCommands(IServiceProvider servProvider) {
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.Gallery, x =>
                 !GalleryCommands.Contains(x));
         }
         public void AdjustPropertyGridCommands(IServiceProvider servProvider) {
             // Unlike the other predicates, this one locks the commands it lists: cut, copy, paste
             // and delete. All other commands stay available.
-            AdjustCommands(servProvider, x =>
+            AdjustCommands(servProvider, DesignerCommandContext.PropertyGrid, x =>
                 ContextShortcutCommands.Contains(x));
         }
         #endregion
@@ -99,5 +122,21 @@
             }
             
         }
+        /// <summary>
+        /// Applies the predicate of a named context. Commands that a registered
+        /// IContextCommandProvider returns for that context are never locked, even when the
+        /// predicate selects them. Without a provider, or when it returns null, the predicate is
+        /// used as it is.
+        /// </summary>
+        public void AdjustCommands(IServiceProvider servProvider, DesignerCommandContext context, Predicate<CommandID> predicate) {
+            IContextCommandProvider provider = servProvider.GetService<IContextCommandProvider>();
+            IEnumerable<CommandID> hostCommands = provider != null ? provider.GetAvailableCommands(context) : null;
+            if(hostCommands == null) {
+                AdjustCommands(servProvider, predicate);
+                return;
+            }
+            CommandID[] available = hostCommands.ToArray();
+            AdjustCommands(servProvider, x => predicate(x) && !available.Contains(x));
+        }
     }
 }
